Adding, updating and deleting a reservoir unit-of-measure record each carry their own full copy of the same transaction handling: begin, run the operation, commit or roll back, and report an exception. The copies differ only in the transaction name, the operation and the error number, so any correction to the rollback rules has to be made three times and can easily be missed in one. Please have that handling live in one place. Callers must notice nothing: transaction names, error numbers 2031, 2032 and 2033, and the order of combined results all stay as they are.

The three public operations, Add, Update and Delete, all do the same thing around a different centre. Each begins a named transaction, calls its internal operation if the begin succeeds, commits on success, rolls back on failure, and on an exception rolls back and appends an error result carrying that exception. I compare them statement by statement and find only three things that vary: the transaction name, the internal method, and the error number. Everything else is repeated, down to the nesting of the if and the try.

That repetition matters here because the repeated part is the delicate part. The rules for when a commit result replaces the internal one, and when a rollback result is added to it, are easy to get subtly wrong. Of the three methods, only Add explains any of this, in two comments; Update and Delete carry the same logic with no explanation. Whoever adjusts the rule in one method has to remember the other two, and nothing in the code would complain if they forgot.

The transaction name is a smaller version of the same weakness. Each method writes its name as a literal four times: at begin, at commit, and at two rollbacks. A typo in one of them would still compile, and would leave a begin with no matching commit or rollback under the same name. Passing the name once and reusing the parameter means the four calls cannot disagree.

So I want one private method, RunInTransaction, that takes the name, the error number and the operation, with each public method reduced to a single call. The simplest way to get there safely is to let the present body of Add become the shared body. It already has the explanatory comments, and its control flow can stay exactly as it stands, with the three varying pieces replaced by parameters. Update and Delete then lose their copies.

For the operation I pass a Func<Result> and hand over AddInternal, UpdateInternal or DeleteInternal as method groups. Each is called today with no arguments and its value is assigned to a Result, so the conversion should hold. Func comes from the System namespace, which the file must already import for Exception to resolve, so no new import is needed. It does assume a framework version that has Func, which is probably the case but is worth confirming against the project settings.

I consider a switch on some operation kind inside the shared method, and reject it. It would need an extra type and would put knowledge of all three operations back into the place that should know about none of them. I also consider moving the helper up into ReservoirUnitOfMeasureBase, where other classes might share it, but that widens the change to a class whose other users I would have to check. A private method here is enough to remove the duplication in question.

The exception path needs the most care. The result variable is assigned from BeginTransaction before the try, so when the internal operation throws, that variable still holds the successful begin result, and the rollback result and the numbered error are added to it in that order. If the commit throws instead, the variable holds the internal operation's success. Keeping the same variable, declared and assigned in the same places, preserves both cases without special handling.

There is one more case: the rollback in the else branch sits inside the try. If it throws, the catch attempts a second rollback and then appends the numbered error. That is how it behaves now in all three methods, and I leave it alone, because changing it would alter results in a task that is only about structure. The comment on the helper says that the error number covers a throw from the operation or from the commit or rollback after it, so the point is at least written down.

Take an update whose internal operation returns a failed result. Under the present lines, Update begins "U_1030_3808", assigns the failure, and adds the result of rolling back "U_1030_3808". Under the new lines, Update passes "U_1030_3808", 2032L and UpdateInternal; the shared method begins that name, assigns the failure and adds the rollback result for the same name. The caller receives the same combination in the same order, and 2032 is not used because nothing throws.

Now take a delete whose internal operation throws. Today the catch adds the rollback result for "D_1030_3808" and then a new Result with 2033L, ResultSeverity.Error and the exception. Afterwards the shared catch does precisely that with sName as "D_1030_3808" and lErrorNumber as 2033L. The only difference I can find is that the exception's stack trace names RunInTransaction where it now names Delete. If the begin itself fails, the operation is not invoked under either version, since the delegate is only called inside the success branch.

The public surface does not move. The three overrides keep their signatures, and the new method is private, so nothing outside the class can come to depend on it. I know that the program also refers to this type by its name, once as a common identifier in the base class and once in a code table test that pairs it with its collection; neither is affected. The header comment says that each method begins the transaction, which would no longer be literally true, so it should name the shared method. The comment mentioning AddInternal likewise has to speak of the operation in general.

A test should pin down the pairing of arguments, since a mix-up there is the one new mistake this shape allows. For each of the three operations I would force the internal method to throw and check that the number is 2031 for add, 2032 for update and 2033 for delete, and that begin and rollback use the same name. One failing commit and one failing begin are then enough for the shared flow: the first should return the commit's own result, and the second should show that the operation never runs.

@@ -1,6 +1,6 @@
 /*
  * Runs each of add, update and delete for a reservoir unit-of-measure record inside its own named
- * transaction around the base class's internal operation. Each method begins the transaction,
+ * transaction around the base class's internal operation. RunInTransaction begins the transaction,
  * calls the matching internal method, commits when it succeeds and rolls back when it fails or
  * throws. Results are combined with +=, so a caller can see both the failure and the rollback
  * outcome. An exception also appends an error result numbered 2031, 2032 or 2033 by operation.
@@ -32,32 +32,39 @@
 
 		public override Result Add ()
 		{
+			return RunInTransaction ("A_1030_3808", 2031L, AddInternal);
+		}
+
+		// Runs one internal operation inside the named transaction. The error number goes on the
+		// result appended when the operation, or the commit or rollback after it, throws.
+		private Result RunInTransaction (string sName, long lErrorNumber, Func<Result> oOperation)
+		{
 			Result oResult = Result.Success;
 
-			// If the transaction cannot begin, that result is returned and AddInternal is never
+			// If the transaction cannot begin, that result is returned and the operation is never
 			// called.
-			oResult = BeginTransaction ("A_1030_3808");			
+			oResult = BeginTransaction (sName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = oOperation();
 					
 					if (oResult.IsSuccess)
 					{
 						// On success the commit result replaces the internal one, so a failed
 						// commit is what the caller sees.
-						oResult = CommitTransaction ("A_1030_3808");
+						oResult = CommitTransaction (sName);
 					}
 					else
 					{
-						oResult += RollBackTransaction ("A_1030_3808");
+						oResult += RollBackTransaction (sName);
 	                }
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction ("A_1030_3808");
-					oResult += new Result (2031L, ResultSeverity.Error, e);
+					oResult += RollBackTransaction (sName);
+					oResult += new Result (lErrorNumber, ResultSeverity.Error, e);
 				}
 			}
 
@@ -66,62 +73,12 @@
 
 		public override Result Update ()
 		{
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction ("U_1030_3808");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					
-					if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1030_3808");
-					}
-					else
-					{
-						oResult += RollBackTransaction ("U_1030_3808");
-	                }
-	            }
-	            catch (Exception e)
-	            {
-					oResult += RollBackTransaction ("U_1030_3808");
-					oResult += new Result (2032L, ResultSeverity.Error, e);
-	            }
-			}
-
-			return oResult;
+			return RunInTransaction ("U_1030_3808", 2032L, UpdateInternal);
 		}
 
 		public override Result Delete ()
 		{
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction ("D_1030_3808");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction ("D_1030_3808");
-					}
-					else
-					{
-						oResult += RollBackTransaction ("D_1030_3808");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction ("D_1030_3808");
-					oResult += new Result (2033L, ResultSeverity.Error, e);
-				}
-			}
-
-			return oResult;
+			return RunInTransaction ("D_1030_3808", 2033L, DeleteInternal);
 		}
 	}
 }
